The battle job in the screen tests checks the combo only once all five enemies are down. A reward handed out at the third kill, or a hero made immortal from the start, would pass unnoticed. Nothing covers a combo that ends short of five, nor a shorter combo that follows a better one.

The checks should show that the reward arrives with the fifth kill and not before, that a shorter combo brings none yet still counts towards the player's best, and that a later, shorter combo does not lower that best. A battle should also leave no active level or HUD behind for the next test. Keep every existing check.

The battle test kills its five enemies in one loop and only then looks at the result: the combo is 5, the kill count is 5, the last enemy is dying, the reward effect exists and the hero is immortal. These are all statements about the end state. Nothing is asked between the first blow and the fifth, although the point of the job is that something particular happens at the fifth.

That leaves a real hole. Suppose the reward were given at the third kill. Under the present lines the loop carries on, the combo still reads 5, GetBuff(Clone) is still found and the hero is probably still immortal, so the test passes. The same goes for a hero who is immortal from the first step for some unrelated reason: the assertion that he is immortal after the fifth kill proves nothing unless he was vulnerable before it.

So I want the check inside the loop. Before each blow there must be no reward effect and the hero must not be immortal; after it, the combo and the kill count must equal the number of enemies killed so far. With the early reward imagined above, the pass with i equal to 3 now fails on the missing-effect check, before the fourth enemy is even touched. When all is well, the last pass has i equal to 4 and asks for 5 and 5, which is exactly what the two assertions after the old loop asked.

The second gap is at the other end. The hero's blow ends the combo and the five is kept as the player's best, but only for a combo that has earned its reward. A combo that stops at two or four goes through the same ending without the reward, and nothing covers it. I take both values: two as an ordinary short run, and four as the last count before the threshold, where an off-by-one would show.

The third gap is the word best itself. The present test ends one combo and reads 5 back, and a store that simply overwrote the number each time would satisfy that. The difference only appears when a shorter combo follows. Five kills, a blow, then two more kills and another blow must read 2 before the second blow and 0 after it, with the best still at 5. An overwriting store would give 2 and fail.

All three cases need the same level, HUD, hero and enemies, and that arrangement currently sits in the body of the one battle test. Copying it twice would bury the few lines that differ. I split it where it naturally divides: one method starts the battle and returns the level with a hero in it, another adds a given number of enemies and lets the engine take one step. The order in which things are built stays as it is: hero first, then the mesh body, then the enemies, then the step.

A single theory with the kill count as its parameter is the obvious alternative, with the reward expected when the count reaches five. I decide against it, because the test would then have to branch on its own parameter to know what to expect, and the case with two successive combos would not fit anyway. Separate tests with plain names say what broke.

Adding enemies in their own method also matters for the case with a later combo. The hero has to wait out his protection before the first blow can land, for up to 300 steps. If the two extra enemies existed from the start they would be alive and acting during that wait, and whatever they did to the hero would muddy the result. Creating them after the first combo has ended gives them the single step the others get today, and they are killed straight away.

The two actions on the battle become small methods as well. Killing an enemy sets the hero as attacker and applies 1000 damage, taking the hero from the level's own actor, which is the object the local variable held. Hitting the hero sets his hit points to 100, waits until he is no longer immortal and applies 1 damage. For a short combo the wait should be over at once, and the test asserts beforehand that he is not immortal, so the wait cannot hide a reward given too early.

The stored best needs some care, since it belongs to the current player and not to the level. Starting a battle goes offline first, which probably sets up a fresh player, but I would rather not rest the short cases on that. They read the best before any kill and expect the larger of that and the kill count. Starting from 0 with four kills the expected value is 4; starting from 5, left by an earlier battle, it is 5. Both are right for a best.

The case with a later combo needs no such baseline. No battle in this class makes a combo longer than five, so after the first blow the best should be 5 whatever order the tests run in, just as the existing test already assumes. I assert it once after the first combo and again after the second, so a failure shows which of the two went wrong.

With more than one battle in the class, what a battle leaves behind matters more. Dispose already resets the character generator that the shop's level sets up, but in those lines nothing puts back the active level, the flag that says creation is done, or the active HUD. I clear these after the base class has disposed, because components being torn down may still look for their level or HUD on the way out. Whether the base class resets any of them itself remains to be checked; doing it again would be harmless.

The checks on the fifth blow stay where they are: the fifth enemy is in the dying state, the reward effect exists, the hero is immortal, and after his next blow the combo is 0 with 5 stored. The log check for exceptions stays at the end too, and both new tests get the same one, since a view that fails to load would probably show up there first. The short cases also ask that every enemy killed is dying, so the ordinary kill is covered as well as the one that brings the reward.

One assumption deserves naming: that no reward of any kind is given below five. The existing comments speak of combo five as the one whose reward effect is a view, so I read the threshold that way. If a lower count turned out to have a reward of its own using the same effect, the new checks would fail at that count, and that would be worth knowing. I also extend the summary at the top of the file, so that it covers the shorter combos and the best as well as the fifth blow.

@@ -1,6 +1,7 @@
 // Jobs of the screens' views (Resources/UI, offline): the shop opens on each tab with its rows built from the views
 // and icon atlases, and sets UIShop.Active; a battle passes combo 5, whose reward effect is a view, and the enemy
-// killed by that blow dies.
+// killed by that blow dies; a shorter combo brings no reward, and the player's best combo is never lowered by
+// a later one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 			CreateChar.ConfigReady = false;
 			CreateChar.generator = null;
 			base.Dispose();
+			// A battle leaves its level and HUD active, which the next test must not find.
+			LevelInfo.Active = null;
+			LevelInfo.m_createDone = false;
+			UIGameManager.Active = null;
 		}
 
 		[Theory]
@@ -72,8 +77,8 @@
 			Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Exception]") || line.StartsWith("[Error]"));
 		}
 
-		[Fact]
-		public void BattlePassesComboFiveAndTheEnemyKilledByThatBlowDies()
+		// A level with its HUD and the hero in it, and no enemy yet.
+		private static LevelInfo StartBattle()
 		{
 			Scenes.Offline();
 			LevelInfo level = Scenes.Level();
@@ -98,10 +103,16 @@
 			level.m_myActor = hero.GetComponent<Actor>();
 			level.m_currentCharObjects.Add(hero);
 			level.m_currentCharActors.Add(level.m_myActor);
+			return level;
+		}
+
+		// Enemies of 50 hitpoints each, which have had their first step.
+		private static List<Actor> SpawnEnemies(LevelInfo level, int count)
+		{
 			GameObject body = Scenes.Build("PanzerMesh");
 			body.SetActive(false);
 			List<Actor> enemies = new List<Actor>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < count; i++)
 			{
 				Actor enemy = Scenes.Build("Panzer", ":Actor", ":CapsuleCollider", ":Enemy").GetComponent<Actor>();
 				enemy.tag = Global.ENEMY_TAG;
@@ -115,25 +126,88 @@
 			}
 			EngineHost.Step();
 
-			foreach (Actor enemy in enemies)
-			{
-				enemy.SetAttacker(hero);
-				enemy.OnApplyDamage(1000);
-			}
-			Assert.Equal(5, LevelInfo.Combo);
-			Assert.Equal(5, level.EnemyKillNum);
+			return enemies;
+		}
+
+		private static void Kill(LevelInfo level, Actor enemy)
+		{
+			enemy.SetAttacker(level.m_myActor.gameObject);
+			enemy.OnApplyDamage(1000);
+		}
+
+		// The hero takes a blow as soon as no reward keeps him from harm.
+		private static void HitHero(LevelInfo level)
+		{
+			level.m_myActor.Hitpoint = 100;
+			Assert.True(EngineHost.RunUntil(() => !level.m_myActor.isImmortal(), 300));
+			level.m_myActor.OnApplyDamage(1);
+		}
+
+		[Fact]
+		public void BattlePassesComboFiveAndTheEnemyKilledByThatBlowDies()
+		{
+			LevelInfo level = StartBattle();
+			List<Actor> enemies = SpawnEnemies(level, 5);
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				// The reward waits for the fifth kill.
+				Assert.Null(GameObject.Find("GetBuff(Clone)"));
+				Assert.False(level.m_myActor.isImmortal());
+				Kill(level, enemies[i]);
+				Assert.Equal(i + 1, LevelInfo.Combo);
+				Assert.Equal(i + 1, level.EnemyKillNum);
+			}
 			Assert.Equal(Actor.State.Die, enemies[4].ActorState);
 			// The combo reward flies to the hero, who is kept from harm meanwhile.
 			Assert.NotNull(GameObject.Find("GetBuff(Clone)"));
 			Assert.True(level.m_myActor.isImmortal());
 
 			// The next blow the hero takes ends the combo, and its five are kept as the player's best.
-			level.m_myActor.Hitpoint = 100;
-			Assert.True(EngineHost.RunUntil(() => !level.m_myActor.isImmortal(), 300));
-			level.m_myActor.OnApplyDamage(1);
+			HitHero(level);
 			Assert.Equal(0, LevelInfo.Combo);
 			Assert.Equal(5, DataCache.CurrentPlayerInfo.GetCombos());
 			Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Exception]"));
 		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ComboShortOfFiveBringsNoRewardButCountsForTheBest(int kills)
+		{
+			LevelInfo level = StartBattle();
+			int best = DataCache.CurrentPlayerInfo.GetCombos();
+			foreach (Actor enemy in SpawnEnemies(level, kills))
+			{
+				Kill(level, enemy);
+				Assert.Equal(Actor.State.Die, enemy.ActorState);
+			}
+			Assert.Equal(kills, LevelInfo.Combo);
+			Assert.Null(GameObject.Find("GetBuff(Clone)"));
+			Assert.False(level.m_myActor.isImmortal());
+
+			HitHero(level);
+			Assert.Equal(0, LevelInfo.Combo);
+			Assert.Equal(Math.Max(best, kills), DataCache.CurrentPlayerInfo.GetCombos());
+			Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Exception]"));
+		}
+
+		[Fact]
+		public void ShorterComboAfterwardsLeavesTheBestAsItWas()
+		{
+			LevelInfo level = StartBattle();
+			foreach (Actor enemy in SpawnEnemies(level, 5))
+				Kill(level, enemy);
+			HitHero(level);
+			Assert.Equal(5, DataCache.CurrentPlayerInfo.GetCombos());
+
+			// These come only now, so that none acts while the hero waits out his reward.
+			foreach (Actor enemy in SpawnEnemies(level, 2))
+				Kill(level, enemy);
+			Assert.Equal(2, LevelInfo.Combo);
+			HitHero(level);
+			Assert.Equal(0, LevelInfo.Combo);
+			Assert.Equal(5, DataCache.CurrentPlayerInfo.GetCombos());
+			Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Exception]"));
+		}
 	}
 }
